A constraint accepts lists of any length although its descriptions promise three or six elements, and it accepts an applied force, moment, displacement or rotation that is larger than its own limit. Both mistakes are stored silently and only surface wherever the data is used later. We want to be able to ask a constraint what is wrong with it and get readable messages that name the property, the axis and the values involved. Assigning values must keep working exactly as today, including for half-filled constraints, and unset lists or blank entries must not count as mistakes.

The class is a plain holder of values. Its own comments say so: no setter checks a list's length, and nothing compares the applied values with the lists that hold the bounds. A Force of 100 along x next to an Flimit of 80 is kept without a word, and so is a Dlimit with four entries, even though its description promises six. The knowledge needed to spot both mistakes is already written in this class, but only as prose for a human reader.

The cause is not a faulty line but a missing question. Each setter sees one property at a time, and the interesting rules concern either a finished list or a pair of properties. There is no moment at which the object is looked at as a whole, so I want to add one: a method, FindProblems, that reads the current state and returns a message for every inconsistency it finds, or an empty list.

The obvious alternative is to throw from the setters. I reject it because the order of assignment would start to matter: when a load is raised before its limit, the intermediate state is inconsistent although the final one is fine. The attributes on these properties also suggest they are edited in a grid, and data that loads today, even if wrong, has to keep loading. With a separate method the setters stay plain assignments and the caller decides when to ask.

I make it a method and not a property on purpose. A public property would probably turn up in the grid beside the real settings, and the XML serialiser might try to write it out. A method avoids both. It is virtual like the rest of the public members, and it reads the properties, not the fields, so a subclass that overrides a getter is checked on what it actually exposes.

The first rule is the element count. Dlimit and Rlimit are checked against six, and the two cold pull lists, both flexibility factor lists, Displacement, Flimit, Force, Mlimit and Moment against three. Fcoefficient states no count in its summary or its description, so I leave it out and note that on the property. Inventing a number there would produce complaints that nobody could justify from the documentation.

A null list counts as not filled in, and I treat an empty one the same way. A user who clears a list means that the setting does not apply, not that the list has the wrong size. So a newly constructed constraint gives no messages at all, which matters because otherwise every fresh node would greet its user with a row of complaints.

The second rule compares applied values with bounds. Force goes against Flimit and Moment against Mlimit, axis by axis, by magnitude, because three entries leave no room for separate directions. Displacement goes against Dlimit and the rotation against Rlimit, where the documented order is the three positive sides followed by the three negative sides. There the sign of the applied value selects the entry: index axis for zero or positive, axis plus three for negative.

The negative entries could be written as 5 or as -5, and nothing in the class says which is meant. Since the position already carries the direction, I take the absolute value of the bound and both spellings give the same answer. The comparison is strict, so a value exactly on its limit is accepted. A bound of zero is taken literally as a bound; an entry that should not limit anything has to be blank.

Take Force as 100, 0, 0 and Flimit as 80, 0, 0. Today both lists are stored and the object has nothing to say. With the new method the x axis compares 100 with 80 and yields one message, whose English half reads "Force.x = 100 exceeds the Flimit bound 80". The y and z axes compare 0 with 0, which is not greater, so they stay silent.

For a directional case take Displacement as 0, -8, 0 and Dlimit as 10, 10, 10, 5, 5, 5. The y value is negative, so the index is 1 plus 3, the fifth entry, and 8 is more than 5. The English half reads "Displacement.y = -8 exceeds the Dlimit bound 5". Had I compared against the second entry, the 10, the mistake would have slipped through. If Dlimit held only four entries, the count message would appear and the comparison would be skipped, because positions in a list of the wrong size mean nothing.

Rotation is awkward because it is a String while its description speaks of three elements, and nothing fixes a separator. Changing its type would break callers and saved data. I split a copy of the text at brackets, commas, semicolons and blanks, and compare only when exactly three parts come out. Any other text is left alone without a message, since I cannot call a format wrong that was never defined. The stored string itself is not touched.

I do not know for certain what StdArrayList hands out as elements; they are probably strings or numbers. So the helper takes the list as a plain object, walks it if it is enumerable, and turns each element into text and then into a double under the invariant culture. An entry that does not read as a number, such as a blank or a value with a unit attached, is not compared. That StdArrayList is enumerable still has to be checked, because otherwise every list would look unset.

The messages follow the captions in being bilingual, Chinese first and English after a line break, and each starts with the property name so that a caller can tell where to look. Several existing comments become false with this, namely the file header, the note on list lengths, the note on loads above their limits and the one on Rotation, so they have to change too. The limit properties also gain a short remark on how their entries are read, since that now affects a result.

Tests should pin down that a new constraint gives an empty result, that a value equal to its bound passes and one just above it fails, and that a negative displacement uses the last three entries with either sign convention. They should also cover a four-element Dlimit giving exactly one message, a blank bound being ignored, and a rotation of "[0,0,30]" being compared while free text is not. One last case should assert that assigning an excessive load still succeeds and reads back unchanged.

@@ -2,12 +2,15 @@
  * Holds the settings of a constraint node: an Application string, a Rotation string and twelve
  * list-valued properties for cold pull, flexibility factors, applied loads, displacements, limits
  * and friction. Each property is a virtual wrapper over a protected field and carries a bilingual
- * caption and description for a property grid. Nothing is computed, converted or cross-checked
- * between properties.
+ * caption and description for a property grid. The setters store what they are given; on request,
+ * FindProblems checks the element counts and compares the applied values with their limits.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using Pelretec.PropertyEditor.Attributes;
 using Pelretec.FrameWork;
@@ -19,6 +22,19 @@
     /// </summary>
     [DisplayName("约束（Constraint）")]
     public class Constraint : NodeObject {
+        /// <summary>
+        /// 三向数组的元素个数：[x,y,z]
+        /// </summary>
+        private const int AxisCount = 3;
+        /// <summary>
+        /// 区分正负方向的数组的元素个数：[x+,y+,z+,x-,y-,z-]
+        /// </summary>
+        private const int SignedAxisCount = 6;
+        private static readonly String[] s_axisNames = { "x", "y", "z" };
+        /// <summary>
+        /// Characters that may stand around or between the components of the Rotation text.
+        /// </summary>
+        private static readonly char[] s_rotationSeparators = { '[', ']', ',', ';', ' ', '\t' };
         protected String m_strApplication;
         /// <summary>
         /// The constructor creates none of the list fields, so each stays null until a list is
@@ -116,8 +132,10 @@
         [Description("位移限制,此数组有六个元素")]
         [DisplayName("位移限制\nDisplacement Limits")]
         public virtual StdArrayList Dlimit {
-            // The descriptions state element counts of three or six, but no setter checks a list's
-            // length, so callers must supply lists of the expected size.
+            // The descriptions state element counts of three or six. No setter checks a list's
+            // length; FindProblems reports a filled list whose count differs. The entries here are
+            // read by position: the first three bound positive travel, the last three negative
+            // travel, and the sign of an entry itself is ignored.
             get {
                 return this.m_strDlimit;
             }
@@ -128,6 +146,9 @@
         /// <summary>
         /// 摩擦力系数
         /// </summary>
+        /// <remarks>
+        /// No element count is documented for this list, so FindProblems does not check it.
+        /// </remarks>
         [Description("摩擦系数")]
         [DisplayName("摩擦系数\nFriction Coefficient")]
         public virtual StdArrayList Fcoefficient {
@@ -141,6 +162,10 @@
         /// <summary>
         /// 作用力限制（数组形式）
         /// </summary>
+        /// <remarks>
+        /// FindProblems reads each entry as the largest magnitude of Force on that axis, in either
+        /// direction. A blank entry sets no limit; zero is a limit of zero.
+        /// </remarks>
         [Description("作用力限制,此数组有三个元素")]
         [DisplayName("作用力限制\nForce Limits")]
         public virtual StdArrayList Flimit {
@@ -158,7 +183,8 @@
         [Description("作用力,此数组有三个元素")]
         public virtual StdArrayList Force {
             // Force, Moment and Displacement hold applied values while the limit lists hold
-            // bounds, and nothing compares the two, so a load above its limit is stored as given.
+            // bounds. A load above its limit is still stored as given, because the limit may be
+            // assigned later; FindProblems compares the two when asked.
             get {
                 return this.m_strForce;
             }
@@ -169,6 +195,10 @@
         /// <summary>
         /// 力矩限制（数组形式）：[mx,my,mz]
         /// </summary>
+        /// <remarks>
+        /// FindProblems reads each entry as the largest magnitude of Moment about that axis, in
+        /// either direction. A blank entry sets no limit; zero is a limit of zero.
+        /// </remarks>
         [Description("力矩限制,此数组有三个元素")]
         [DisplayName("力矩限制\nMoment Limits")]
         public virtual StdArrayList Mlimit {
@@ -208,6 +238,10 @@
         /// <summary>
         /// 作用旋转限制（数组形式）：[rx+,ry+,rz+,rx-,ry-,rz-]
         /// </summary>
+        /// <remarks>
+        /// FindProblems reads the entries by position, as for Dlimit, and compares them with
+        /// Rotation when that text holds three components.
+        /// </remarks>
         [Description("作用旋转限制,此数组有六个元素")]
         [DisplayName("作用旋转限制\nRotation Limits")]
         public virtual StdArrayList Rlimit {
@@ -224,14 +258,101 @@
         [DisplayName("作用旋转\nApplied Rotation")]
         [Description("作用旋转,此数组有三个元素")]
         public virtual String Rotation {
-            // Rotation is held as a single string, so its text is kept as given and nothing splits
-            // it into components.
+            // Rotation is held as a single string and its text is kept as given. FindProblems
+            // splits a copy of it for the comparison with Rlimit, and passes over any text that
+            // does not give three components.
             get {
                 return this.m_strRotation;
             }
             set {
                 m_strRotation = value;
             }
+        }
+        /// <summary>
+        /// 检查各数组的元素个数，并将作用力、作用力矩、作用位移、作用旋转与各自的限制比较
+        /// </summary>
+        /// <returns>
+        /// One bilingual message per problem, each starting with the property name; an empty list
+        /// when nothing is wrong. Null and empty lists count as not filled in.
+        /// </returns>
+        public virtual List<String> FindProblems() {
+            List<String> problems = new List<String>();
+            CheckCount(problems, "Cpull", Cpull, AxisCount);
+            CheckCount(problems, "Cputwist", Cputwist, AxisCount);
+            CheckCount(problems, "Dflfactors", Dflfactors, AxisCount);
+            CheckCount(problems, "Displacement", Displacement, AxisCount);
+            CheckCount(problems, "Dlimit", Dlimit, SignedAxisCount);
+            CheckCount(problems, "Flimit", Flimit, AxisCount);
+            CheckCount(problems, "Force", Force, AxisCount);
+            CheckCount(problems, "Mlimit", Mlimit, AxisCount);
+            CheckCount(problems, "Moment", Moment, AxisCount);
+            CheckCount(problems, "Rflfactors", Rflfactors, AxisCount);
+            CheckCount(problems, "Rlimit", Rlimit, SignedAxisCount);
+            CheckLimits(problems, "Force", Force, "Flimit", Flimit, AxisCount);
+            CheckLimits(problems, "Moment", Moment, "Mlimit", Mlimit, AxisCount);
+            CheckLimits(problems, "Displacement", Displacement, "Dlimit", Dlimit, SignedAxisCount);
+            CheckLimits(problems, "Rotation", SplitRotation(Rotation), "Rlimit", Rlimit, SignedAxisCount);
+            return problems;
+        }
+        private static void CheckCount(List<String> problems, String name, object list, int expected) {
+            int count = ReadElements(list).Count;
+            if (count != 0 && count != expected) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0}：应有 {1} 个元素，实际为 {2} 个\n{0}: expected {1} elements, found {2}",
+                    name, expected, count));
+            }
+        }
+        /// <summary>
+        /// Compares three applied values with their bounds. Lists of the wrong size are passed over,
+        /// since their positions cannot be matched to axes.
+        /// </summary>
+        private static void CheckLimits(List<String> problems, String name, object applied,
+            String limitName, object limit, int limitCount) {
+            List<object> values = ReadElements(applied);
+            List<object> bounds = ReadElements(limit);
+            if (values.Count != AxisCount || bounds.Count != limitCount) {
+                return;
+            }
+            for (int axis = 0; axis < AxisCount; axis++) {
+                double value;
+                if (!TryReadNumber(values[axis], out value)) {
+                    continue;
+                }
+                // In a six-element list the negative sides follow the three positive ones.
+                int side = (limitCount == SignedAxisCount && value < 0) ? axis + AxisCount : axis;
+                double bound;
+                if (!TryReadNumber(bounds[side], out bound)) {
+                    continue;
+                }
+                if (Math.Abs(value) > Math.Abs(bound)) {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0}.{1} = {2} 超出 {3} 的限值 {4}\n{0}.{1} = {2} exceeds the {3} bound {4}",
+                        name, s_axisNames[axis], value, limitName, bound));
+                }
+            }
+        }
+        private static List<object> ReadElements(object list) {
+            List<object> elements = new List<object>();
+            IEnumerable source = list as IEnumerable;
+            if (source != null) {
+                foreach (object element in source) {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+        private static String[] SplitRotation(String rotation) {
+            if (rotation == null) {
+                return new String[0];
+            }
+            return rotation.Split(s_rotationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns false for a blank entry or one that is not a plain number.
+        /// </summary>
+        private static bool TryReadNumber(object element, out double number) {
+            String text = Convert.ToString(element, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
